When a line is steep, the end points it reports after drawing can lie far above or below the drawing area, because a slanted line is only measured at the left and right edges. Callers also cannot tell whether the line reaches the area at all. Callers should be able to ask for end points limited to the given width and height, and to find out after each draw whether the line touches that area. If it misses, the end points stay as they are now. Clipping is off by default, and the painted band does not change.

Draw receives both a width and a height, but the slanted case uses only the width when it fills Points. It computes bottomy, the Y value at X = 0, and topy, the Y value at X = width, rounds both and stores them. Nothing there compares either value with height. For a shallow line that is usually harmless, but for a steep one the stored points can be many times the height away from anything that can be seen.

A concrete case shows the size of it. Take A = 10, B = -1, a line through (50, 50), a width of 200 and a height of 100. The constant term is -450, so bottomy is -450 and topy is 1550. Points ends up as (0, -450) and (200, 1550), although the visible stretch of that line runs only from (45, 0) to (55, 100). Anyone who wants to put a handle or a label on the visible end has to redo the line arithmetic outside the class.

The second gap is that a line can miss the area altogether and Points gives no hint of it. In the vertical case the points are (Left, 0) and (Left, height) whatever Left is, and in the horizontal case they are (0, Top) and (width, Top) whatever Top is. A Left of 250 in a width of 200 yields a perfectly ordinary pair of points for a line that is off to the right. So I want a yes or no answer next to the clipped points, and it should be valid after every Draw, whether or not clipping is on.

I make clipping opt-in through a ClipPoints property that starts out false. Points is a public field, and existing code may rely on the slanted end points sitting exactly at X = 0 and X = width, for instance to extend or join lines. Changing that silently would be a behaviour change nobody asked for. A property also leaves the constructor and the signature of Draw alone, which matters because PostScriptLineShape derives from this class and would otherwise have to follow.

The answer to whether the line reaches the area goes into CrossesArea, with a protected setter so that only the class and its descendants write it. Before the first Draw it is false, which is reasonable since no area is known yet. For the two axis-aligned cases the points already span exactly one side of the area, so there is nothing to shorten. They only need to compare the fixed coordinate with the other dimension: Left against width, and Top against height. Both limits count as inside, so a line lying on the border is reported as reaching the area.

For the slanted case the simple idea is to clamp bottomy and topy between 0 and height. That is wrong, because it moves a point vertically off the line. In the example above it would give (0, 0) and (200, 100), a diagonal with a completely different slope. The X values have to move together with the Y values. So I solve the same equation for X at Y = 0 and at Y = height, take the range between those two results, and intersect it with the range from 0 to width. If the start of that intersection is not past its end, the line reaches the area.

With the example this gives X = 45 for the upper edge and X = 55 for the lower edge, both already between 0 and 200. The clipped points become (45, 0) and (55, 100). A shallower line with A = 1, B = -2 through (0, 20) gives (0, 20) and (200, 120) today. With clipping the start stays (0, 20) and the end becomes (160, 100). Points[0] remains the left end in both cases, so the ordering does not depend on the slope.

A line that misses needs a defined outcome. For A = 1, B = -1 through (0, 300), the two crossings are at X = -300 and X = -200, the intersection starts at 0 and ends at -200, and CrossesArea becomes false. I leave Points at (0, 300) and (200, 500) then. Empty or zeroed points would look like a real position at the origin, whereas the flag already says that nothing is visible.

Rounding needs some care. The present code rounds Y and leaves X exact, and I keep that convention for clipped points. The Y value at a given X uses the same expression as topy, so an end that already lies inside the area should come out as it does today. Rounding can step past the edge when height is fractional: 99.5 rounds to 100. I therefore hold the rounded Y between 0 and height, which also absorbs small float errors on very steep lines.

Solving for X means dividing by CoefficientA. That is safe only where the line is truly slanted, so the calculation belongs in that branch alone, where CoefficientB is already a divisor. A line that only touches a corner gives equal start and end X and therefore two identical points with CrossesArea true. With awkward coefficients, float precision may tip such a touch either way, and I accept that.

The band sent to PathBuilder stays as it is. It is built from bottomy and topy rather than from Points, and clipping it properly would need additional corners for a steep line, which is a separate question. A descendant that overrides Draw without calling the base version will not set CrossesArea or honour ClipPoints; whether PostScriptLineShape does so still has to be checked. The header comment should mention both properties, since it describes what Points holds.

Tests should pin the steep example with clipping off and on, the shallow line where only one end moves, and the missing line with its points untouched. They should also cover a vertical line at Left equal to width, which counts as reaching the area, and one just beyond it, which does not. A last case should draw twice with the same object, first crossing and then missing, so that the flag is shown to follow the most recent call.

@@ -3,7 +3,8 @@
  * out where the line meets the edges of the given width or height. It also sends corner calls for
  * a band between the line and Right or Bottom to a GDI+ path builder. When isDrawVer is set, Draw
  * gives the painter a clone of that path followed by a solid brush in LineColor. Points keeps the
- * end points from the most recent Draw call.
+ * end points from the most recent Draw call. When ClipPoints is set, Draw cuts those end points to
+ * the width by height area, and CrossesArea tells whether the line reaches that area at all.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,23 @@
         get { return PathBuilder; }
     }
 
+
+    // When true, Draw limits Points to the part of the line inside the area from (0, 0) to
+    // (width, height). When false, a slanted line keeps its end points at X = 0 and X = width,
+    // however far above or below the area they are. The path is the same in both cases.
+    public bool ClipPoints
+    {
+        get;
+        set;
+    }
+
+    // Whether the line of the most recent Draw call touches the area, its border included. It is
+    // set with or without ClipPoints. When it is false, Points holds the unclipped end points.
+    public bool CrossesArea
+    {
+        get;
+        protected set;
+    }
 
     public EdgeLine(float right, float bottom, float left, float top, float a, float b, Color color)
     {
@@ -68,6 +86,8 @@
             // 垂直线：计算需要画取的开始点和结束点
             Points[0] = new PointF(Left, 0);
             Points[1] = new PointF(Left, height);
+            // These points already span the height, so only the X position can miss the area.
+            CrossesArea = IsWithin(Left, width);
             PathBuilder.Translate(Left, 0);
             PathBuilder.MoveTo(Left, height);
             PathBuilder.MoveTo(Right, height);
@@ -78,6 +98,8 @@
             // 水平线
             Points[0] = new PointF(0, Top);
             Points[1] = new PointF(width, Top);
+            // These points already span the width, so only the Y position can miss the area.
+            CrossesArea = IsWithin(Top, height);
             PathBuilder.Translate(0, Top);
             PathBuilder.MoveTo(width, Top);
             PathBuilder.MoveTo(width, Bottom);
@@ -91,6 +113,7 @@
             topy = -(c + width * CoefficientA) / CoefficientB;
             Points[0] = new PointF(0, (float)Math.Round((double)bottomy));
             Points[1] = new PointF(width, (float)Math.Round((double)topy));
+            ClipSlantedLine(c, width, height);
             // The edge along the line is placed one unit above it when Bottom is nonzero and one
             // unit below it when Bottom is zero.
             if (Bottom != 0)
@@ -119,6 +142,41 @@
         }
     }
 
+    // Both limits count as inside.
+    protected static bool IsWithin(float value, float limit)
+    {
+        return value >= 0 && value <= limit;
+    }
+
+    // Sets CrossesArea for a slanted line with constant term c. Points changes only when ClipPoints
+    // is set and the line crosses the area. Both coefficients must be nonzero.
+    protected void ClipSlantedLine(float c, float width, float height)
+    {
+        // X = -(BY + C) / A at the upper edge (Y = 0) and at the lower edge (Y = height)
+        float upperX = -c / CoefficientA;
+        float lowerX = -(c + height * CoefficientB) / CoefficientA;
+
+        // The X range between those two edges, cut to the range from 0 to width.
+        float startX = Math.Max(0, Math.Min(upperX, lowerX));
+        float endX = Math.Min(width, Math.Max(upperX, lowerX));
+
+        CrossesArea = startX <= endX;
+        if (ClipPoints && CrossesArea)
+        {
+            Points[0] = GetClippedPoint(startX, c, height);
+            Points[1] = GetClippedPoint(endX, c, height);
+        }
+    }
+
+    // Y is rounded as for the unclipped points, then held between 0 and height, because rounding
+    // can step past the edge when height is not a whole number.
+    protected PointF GetClippedPoint(float x, float c, float height)
+    {
+        float y = -(c + x * CoefficientA) / CoefficientB;
+        y = (float)Math.Round((double)y);
+        return new PointF(x, Math.Max(0, Math.Min(height, y)));
+    }
+
     // 由直线上的一点 (x, y) 计算常数项 C = -(A * x + B * y)
     protected float EvaluateLine(float x, float y, float a, float b)
     {
